An activity's daily start and end times are only available as packed clock numbers, where 93000 means 09:30:00. Anyone who wants to compare or subtract them has to split the digits first, and plain subtraction gives wrong answers. We want each row to give both times as seconds since midnight, and to answer whether a given second of the day falls within its daily hours. The start should count as inside and the end as outside. Hours that run past midnight should work, and equal times should mean the whole day. Existing values must stay as they are.

The row object hands out its clock times exactly as they come from the table. Init stores the start and end columns with GetValueI, and nEndTime returns the stored integer untouched. The class summary describes the same contract: the getters expose the values read-only. For an identifier or a picture number that is enough, but a clock time in this form is an encoding and not a quantity.

The encoding can be read from how the values are used. CActiveData gets a start hour with nStarTime / 10000 and an end minute with nEndTime % 10000 / 100, so the digits are hours, minutes and seconds in pairs. That knowledge sits in the consumer, while the class that owns the columns says nothing about it. Any new screen that wants a countdown or an open/closed state has to repeat the same divisions, and a slip in one of them gives a believable but wrong time.

Ordering two packed values works, but arithmetic on them does not. Take a start of 95900 and an end of 100000, which is one minute of real time. Today the getters return those two numbers and their difference is 4100. With the conversion, 95900 becomes 35940 and 100000 becomes 36000, and the difference is the correct 60. Seconds since midnight is the natural unit, since the neighbouring isTimeUpData already documents its day as 86400 seconds.

I could instead convert inside Init and let the existing getters return seconds. That would break the callers that divide by 10000, so the raw values have to stay. Separate hour, minute and second getters would be compatible, but they would add six members and still leave each caller to reassemble the time. Two derived getters, nStartSecOfDay and nEndSecOfDay, over one private helper keep the digit splitting in one place. I compute them on demand because the work is a few integer operations, and extra stored fields would only be something else to keep in step with Init.

The window question deserves its own method because the comparison is easy to get wrong around midnight. With a start of 220000 and an end of 20000, the converted bounds are 79200 and 7200. A simple "at least start and less than end" test could never be true there. So isInDayTime uses that form only when the start is smaller, and otherwise accepts anything from the start onward or before the end. Second 3600 is then inside and second 43200 is outside.

Equal bounds take that second branch too, and every second of the day satisfies it. I think that is the right reading, since a row with zero in both columns probably means no restriction on hours, and an activity that can never open would be useless. The end is exclusive, so back-to-back windows do not overlap. An end of 240000 converts to 86400 and covers the day completely, whereas 235959 converts to 86399 and leaves the last second out. Whether existing rows rely on the latter form still has to be checked before a screen switches to this method.

The method takes a second of the day and not a timestamp, because turning a server time into local time needs an offset this class does not have. It also ignores the day columns and nTimeType, so it answers only about hours, and its comment says so. I do not validate the digits: a malformed value such as 9960 simply becomes 6000 seconds, and correcting the table is not this getter's job. The column order in Init is unaffected, since only a comment about the packing goes in there.

A test should pin the conversion of 0, 93000 and 240000 to 0, 34200 and 86400. For a row from 93000 to 220000, second 34199 should be outside, 34200 inside, 79199 inside and 79200 outside. The overnight row above and a row with equal times complete the branches. It is also worth asserting that nStarTime and nEndTime still return the packed numbers, because that is what present callers divide.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one activity row: Init reads 23 columns in a fixed order, mostly integers, with the name,
-/// title and description text at columns 14 to 16. The getters expose the values read-only.
-/// isTimeUpData is a separate check that uses no row data.
+/// title and description text at columns 14 to 16. The getters expose the values read-only; the
+/// start and end clock times can also be read as seconds since midnight, and isInDayTime checks a
+/// time of day against them. isTimeUpData is a separate check that uses no row data.
 /// </summary>
 public class CActivityTypeUnitConfig
 {
@@ -68,6 +69,22 @@
 		get { return m_nEndTime; }
 	}
 
+	/// <summary>
+	/// The start clock time as seconds since midnight; nStarTime keeps the packed number.
+	/// </summary>
+	public int nStartSecOfDay
+	{
+		get { return ClockToSeconds(m_nStarTime); }
+	}
+
+	/// <summary>
+	/// The end clock time as seconds since midnight; nEndTime keeps the packed number.
+	/// </summary>
+	public int nEndSecOfDay
+	{
+		get { return ClockToSeconds(m_nEndTime); }
+	}
+
 	public int nTimeSort
 	{
 		get { return m_nTimeSort; }
@@ -170,6 +187,7 @@
 		m_nTimeType = td.GetValueI(i++);
 		m_nStartDay = td.GetValueI(i++);
 		m_nEndDay = td.GetValueI(i++);
+		// Both clock times are packed as HHMMSS, so 93000 is 09:30:00.
 		m_nStarTime = td.GetValueI(i++);
 		m_nEndTime = td.GetValueI(i++);
 		m_nTimeSort = td.GetValueI(i++);
@@ -193,6 +211,31 @@
 		m_nClick = td.GetValueI(i++);
 	}
 
+	/// <summary>
+	/// Returns true when nSecOfDay, counted from midnight (0 to 86399), falls in the row's daily
+	/// hours. The start is included and the end is not. An end before the start runs past midnight,
+	/// and equal times cover the whole day. The day columns and nTimeType are not looked at.
+	/// </summary>
+	public bool isInDayTime(int nSecOfDay)
+	{
+		int start = nStartSecOfDay;
+		int end = nEndSecOfDay;
+		if (start < end)
+		{
+			return nSecOfDay >= start && nSecOfDay < end;
+		}
+		return nSecOfDay >= start || nSecOfDay < end;
+	}
+
+	// Splits a packed HHMMSS number into its digit pairs, so 93000 gives 34200.
+	private static int ClockToSeconds(int nClock)
+	{
+		int hour = nClock / 10000;
+		int min = nClock % 10000 / 100;
+		int sec = nClock % 100;
+		return hour * 60 * 60 + min * 60 + sec;
+	}
+
     /// <summary>
     /// Returns true only when nTime is an exact multiple of 86400 (60*60*24). For 172800 the
     /// remainder is 0, so the result is true; for 90000 the remainder is 3600, so it is false. Zero
